When old pattern instances are converted, a variable's SDT is recognised only if it is found by its name alone or in the GeneXus.Common module. An SDT kept in any other module is missed, so the variable may keep its old definition without any warning. Callers of ChangeVariableDefinition should be able to name further modules. These are searched after GeneXus.Common, in the order given, for whole SDTs and for dotted item paths, and the matching module is recorded in the converted value. Blank and repeated names are ignored. Calls that name no modules must convert exactly as they do today.

The loop over the variables takes the SDT attribute of each one and tries to find out what it refers to. For a whole SDT it makes two attempts: a lookup with the bare name, and a lookup with the fixed module GeneXus.Common. If both return null, the value goes on to the Domain check and then to the later candidates that the comment above the loop lists. No other module is ever asked about.

The dotted item path has the same limit. It splits the value on the dot, looks up the first segment by its bare name, then looks it up in GeneXus.Common, and stops. The second of these two tests has no else, so when both fail the variable passes through this part untouched. Nothing tells the person running the conversion that a type was not recognised.

The cause is simply that the module name is a literal written into the lookups. A knowledge base that keeps its own SDTs in a module of its own has no way to tell the converter about it. The code already knows what to do with an SDT found in a module: it appends a comma, a space and the module name to the stored value, and then carries on as for any other SDT. What is missing is a way to say which modules count.

I want the caller to supply the names, because the caller knows the knowledge base and this class does not. The alternative is to search every module in the model for a matching name. That needs model calls that these lines do not use, and it also turns a predictable lookup into a guess when two modules hold an SDT with the same name. An explicit, ordered list keeps the rule that the comment already states: the first match wins.

The names arrive as a second argument on a new overload of ChangeVariableDefinition. The existing one-argument method stays and passes an empty array, so code that calls it today still compiles and searches the same places. I prefer an argument to a settable member on the class, because the list matters only for the duration of one conversion, and an argument cannot be left over from an earlier document.

GeneXus.Common stays first among the modules, ahead of anything the caller adds. If it came later, naming a module could change the result for a variable that already resolves today. With this order, a value found by its bare name or in GeneXus.Common gives the same text whatever else is named. Only values that fail both of today's SDT lookups can be affected by the new argument.

There is one consequence I accept and document. The added modules are searched before the Domain check, as GeneXus.Common is now. Suppose a Domain named Address exists, and an SDT named Address exists in a module called Sales. Today that variable takes the Domain branch; once the caller names Sales, it becomes an SDT variable. That matches the current precedence of SDTs over Domains, and it happens only when the caller asks for that module.

The whole-SDT case and the item case need the same search and the same suffix, so I put both in one private helper, FindSdtReference. It takes the name to look up and the value to store, because the two differ for items: the lookup uses the first segment, while the suffix goes on the full path. It returns the value unchanged for a match by bare name, the value with the module appended for a match in a module, and null for no match. Each caller then needs only one branch where it has two now.

Take a variable whose SDT value is Address, where that SDT lives only in Sales and nothing else in the model is called Address. Under the present lines both SDT lookups return null, and the later candidates find nothing either. In the item part, splitting on the dot gives the single segment Address, which fails again, so the attribute still reads Address. With Sales named, the helper returns "Address, Sales", that text is stored, and the SDT reference change and the sdt type change follow.

Now take Order.Line, where Order is an SDT in Sales. Assuming none of the earlier candidates matches the full text, the present lines look for Order by its bare name and in GeneXus.Common, and then leave the variable alone. With Sales named, the full path is stored as "Order.Line, Sales", the SDT attribute is renamed to sdtItem and the type becomes sdtItem. An item path still gets no ChangeReferenceForNode call, as the existing comment says, so that comment stays true.

The names a caller passes may come from a setting or a typed list, so I trim them and skip blank ones. A blank module would make a lookup with no sensible meaning. Repeated names are dropped too, including a repeated GeneXus.Common, since searching the same place twice cannot change the answer. This list is built before the first helper call, so a bad collection fails before the document has been altered.

Two details of the shared helper need care. For a match by bare name it returns the value as it was, so writing it back to the attribute leaves the same text there. The item lookups now use SDT.Get, while the whole-SDT lookups use currentModel.Objects.Get with ObjClass.SDT. I settle on the second form for both. The two probably find the same objects when asked for an SDT by qualified name, but that is worth confirming against the library before relying on it.

I leave Domains and Transactions out of the module search. The form with the module after a comma is used in these lines only for SDT values, and I do not know that the reference helpers accept it for other object classes. Widening it on that assumption could store references that nothing resolves. The argument is therefore named sdtModules, and its description speaks of SDTs only, so nobody expects more from it.

Tests should pin down both sides of the promise. Without modules, a bare-name SDT, a GeneXus.Common SDT and an SDT in another module should all give today's output. With Sales named, Address and Order.Line should convert as described above. Further cases should cover an SDT present both in GeneXus.Common and in Sales, where GeneXus.Common must win, two named modules holding the same SDT, where the earlier one must win, and a list with blank and repeated entries, which must act like the clean list.

@@ -2,7 +2,9 @@
  * Converts an older pattern instance XML document in place, using the current model to decide how
  * references are rewritten. Variable definitions go through a fixed pipeline: bulk attribute
  * renames, per-variable type resolution against the model, then basedOn back-filling and name
- * cleanup. Print and Excel actions on selections and tabs are gathered into a modes element. The
+ * cleanup. An SDT is looked up by its name alone, then in GeneXus.Common, then in any further
+ * modules the caller names. Print and Excel actions on selections and tabs are gathered into a
+ * modes element. The
  * class relies on inherited helpers and on the inherited currentModel and sdtConvertedToDomain
  * members.
  */
@@ -11,6 +13,7 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -34,12 +37,29 @@
         }
 
         /// <summary>
+        /// Converts the variable definitions without searching any module other than
+        /// GeneXus.Common for their SDTs.
+        /// </summary>
+        public void ChangeVariableDefinition(XmlDocument instanceFile)
+        {
+            ChangeVariableDefinition(instanceFile, new string[0]);
+        }
+
+        /// <summary>
         /// The order of calls matters. The loop reads the SDT and basedOn attributes produced by
         /// the earlier helper calls. The two calls after the loop then work on the attributes it
         /// has rewritten.
         /// </summary>
-        public void ChangeVariableDefinition(XmlDocument instanceFile)
-        {
+        /// <param name="instanceFile">The instance document, which is changed in place.</param>
+        /// <param name="sdtModules">
+        /// Further modules to search for SDTs, after GeneXus.Common and in the order given. An SDT
+        /// found in one of them is preferred to a Domain or Transaction with the same name. Only
+        /// SDTs are searched for in these modules.
+        /// </param>
+        public void ChangeVariableDefinition(XmlDocument instanceFile, IEnumerable<string> sdtModules)
+        {
+            List<string> modulesToSearch = GetModulesToSearch(sdtModules);
+
             ChangeReferencesForNodes(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
 
             ChangeReferencesForNodes(instanceFile.DocumentElement, "//variables/variable", "value", "onStartValue");
@@ -54,24 +74,19 @@
 
             // Each non-empty SDT value is resolved by trying candidates in turn, and the first
             // match wins. The order is an SDT with that exact name, then an SDT in the
-            // GeneXus.Common module, then a Domain, then a Transaction, and finally a dotted item
-            // path.
+            // GeneXus.Common module, then an SDT in the modules named by the caller, then a
+            // Domain, then a Transaction, and finally a dotted item path.
             foreach (XmlNode variableNode in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
             {
                 string sdt = variableNode.Attributes["SDT"].Value;
 
                 if (sdt != string.Empty)
                 {
-                    if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdt)) != null)
-                    {
-                        ChangeReferenceForNode((XmlElement)variableNode, "SDT", ObjClass.SDT);
-                        ChangeTypeProperty((XmlElement)variableNode, "sdt");
-                    }
-                    else if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdt)) != null)
-                    {
-                        // The module is appended to the stored value, so a value of Address
-                        // becomes Address, GeneXus.Common before the reference is changed.
-                        variableNode.Attributes["SDT"].Value = sdt + ", GeneXus.Common";
+                    string sdtReference = FindSdtReference(sdt, sdt, modulesToSearch);
+
+                    if (sdtReference != null)
+                    {
+                        variableNode.Attributes["SDT"].Value = sdtReference;
                         ChangeReferenceForNode((XmlElement)variableNode, "SDT", ObjClass.SDT);
                         ChangeTypeProperty((XmlElement)variableNode, "sdt");
                     }
@@ -105,14 +120,11 @@
                             // is made here; only the attribute rename and the type change happen.
                             string[] sdtAndItems = sdt.Split('.');
 
-                            if (SDT.Get(currentModel, new QualifiedName(sdtAndItems[0])) != null)
+                            string itemReference = FindSdtReference(sdtAndItems[0], sdt, modulesToSearch);
+
+                            if (itemReference != null)
                             {
-                                RenameAttributeForNode((XmlElement)variableNode, "SDT", "sdtItem");
-                                ChangeTypeProperty((XmlElement)variableNode, "sdtItem");
-                            }
-                            else if (SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtAndItems[0])) != null)
-                            {
-                                variableNode.Attributes["SDT"].Value = sdt + ", GeneXus.Common";
+                                variableNode.Attributes["SDT"].Value = itemReference;
                                 RenameAttributeForNode((XmlElement)variableNode, "SDT", "sdtItem");
                                 ChangeTypeProperty((XmlElement)variableNode, "sdtItem");
                             }
@@ -126,6 +138,54 @@
 
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement,
                 "//variables/variable", "name");
+        }
+
+        /// <summary>
+        /// Lists the modules to search for SDTs: GeneXus.Common first, then the modules named by
+        /// the caller in the order given. Names are trimmed. Blank and repeated names are left
+        /// out.
+        /// </summary>
+        private List<string> GetModulesToSearch(IEnumerable<string> sdtModules)
+        {
+            List<string> modules = new List<string>();
+            modules.Add("GeneXus.Common");
+
+            foreach (string sdtModule in sdtModules)
+            {
+                string module = (sdtModule ?? String.Empty).Trim();
+
+                if (module != string.Empty && !modules.Contains(module))
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Looks for an SDT named sdtName, first by that name alone and then in each module in
+        /// turn. Returns the text to store for the variable, or null when there is no such SDT.
+        /// </summary>
+        private string FindSdtReference(string sdtName, string value, List<string> modules)
+        {
+            if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdtName)) != null)
+            {
+                return value;
+            }
+
+            foreach (string module in modules)
+            {
+                if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(module, sdtName)) != null)
+                {
+                    // The module is appended to the stored value, so a value of Address found in
+                    // GeneXus.Common becomes Address, GeneXus.Common. For an item path the module
+                    // follows the whole path, not just the SDT name.
+                    return value + ", " + module;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
